The two dimension styles are copied from whatever parent style is passed in, and they keep that parent's length factor, prefix and suffix. If the parent already scales lengths or adds text, the "whole number" lengths come out rescaled and relabelled, and the radii get the parent's prefix next to the " m" suffix. Both styles should always start from plain model units.

Styles builds each of its two styles by calling Styled, and Styled starts from parent.Duplicate(). Styled then sets font, text height, gap, arrows, extension sizes, DimensionScale and the centre mark. It does not touch any of the number formatting. After that, Styles sets LengthResolution to 0 on lengths, and LengthFactor, LengthResolution and Suffix on radii. Whatever LengthFactor and Prefix the parent carries therefore pass straight into both styles, and lengths also keeps the parent's Suffix. The parent probably comes from the document or a template, so these values are not under this class's control. The comments promise "whole numbers" for lengths and "2.50 m" for a radius of 2500 with metres 0.001. Those promises only hold when the parent has a factor of 1 and no prefix or suffix.

Here is a concrete case. Take a parent with LengthFactor 0.001 and Suffix " m", and an aligned dimension between end points 3400 model units apart. Today the lengths style gives it "3 m", because the factor shrinks it to 3.4, resolution 0 rounds it, and the parent's suffix is appended. After the fix it reads "3400". Now take a parent with Prefix "R" and the same radius of 2500 with metres 0.001. Today it reads "R2.50 m". After the fix it reads "2.50 m", as the comment in Styles says.

The reset belongs in Styled, not in Styles. Both styles need it, and Styled is already where shared properties are forced to fixed values, such as DimensionScale = 1.0 and CenterMarkType = None. I set LengthFactor to 1.0 and clear Prefix and Suffix there. Styles then applies its own factor and " m" suffix to radii afterwards, so radii ends up with exactly what Styles gives it and nothing from the parent. I could have reset only the lengths style in Styles, but then radii would still inherit the parent's prefix, and the duplicated formatting logic would be split across two places. I leave other inherited settings alone, such as alternate units or tolerances. The comments make no claims about them, and forcing them would go beyond this fix.

Callers keep the same signatures and out parameters. Font, sizes and the parent-is-not-modified guarantee are unchanged, because the reset works on the duplicate. The angular dimension's text is replaced with Spread.Say of the arc length, so the reset does not change its label. It only affects the aligned dimension built for non-arc shapes and the radial dimension. The comment on lengths and the summary on Styles should say that the parent's factor, prefix and suffix are not carried over, so the documented output matches the code.

A test should build a parent with a non-1 LengthFactor and a non-empty Prefix and Suffix, then call Styles. It should check that lengths has LengthFactor 1.0, empty Prefix and Suffix, and LengthResolution 0. It should check that radii has LengthFactor equal to metres, or 1.0 when metres is zero or negative, an empty Prefix, Suffix " m", and LengthResolution 2. It should also check that the parent's own values are unchanged.

@@ -21,12 +21,14 @@
         /// <summary>
         /// text is the text height, and the other sizes are scaled from it; with text 2.5 the gap
         /// is 0.75, the arrows are 2.0, the extension offset is 0.375 and the extension is 0.5.
+        /// The parent's length factor, prefix and suffix are not carried over to either style.
         /// </summary>
         public static void Styles(DimensionStyle parent, double text, double metres, string face,
             out DimensionStyle lengths, out DimensionStyle radii)
         {
             lengths = Styled(parent, text, face);
-            // Resolution 0 shows lengths as whole numbers.
+            // Resolution 0 shows lengths as whole numbers of model units, with no factor, prefix
+            // or suffix taken from the parent.
             lengths.LengthResolution = 0;
 
             radii = Styled(parent, text, face);
@@ -52,6 +54,12 @@
             style.ExtensionLineExtension = text * 0.2;
             style.DimensionScale = 1.0;
             style.CenterMarkType = DimensionStyle.CenterMarkStyle.None;
+            // The parent's number formatting is not inherited: both styles start from plain model
+            // units, so a parent with its own factor, prefix or suffix neither rescales nor
+            // relabels the lengths, and the radii get only the factor and suffix Styles sets.
+            style.LengthFactor = 1.0;
+            style.Prefix = string.Empty;
+            style.Suffix = string.Empty;
             return style;
         }
 
